Opening the high-score panel throws away every row and builds them all again, even though the panel usually shows the same 20 rows each time. Since Unity only destroys objects at the end of the frame, the old rows probably still sit under the grid when it is asked to lay out the new ones. Rows made on an earlier opening should be kept and refilled in place. Only rows beyond what the current list needs should go. An entry with no score should read as an empty "---" place rather than whatever the prefab shows.

Each call to loadHighScores starts by walking items and calling Destroy on every row, then clears the list. It then instantiates one prefab per entry that GetHighScore returns, and adds enough filler rows to reach 20 when there are fewer scores. So every time HomeManager opens the panel after the first, twenty or more GameObjects are destroyed and twenty or more are instantiated, parented, rescaled and renamed, even when nothing has changed since the last opening.

The waste is not the only issue. Destroy in Unity is deferred until the end of the current frame. The method ends by setting grid.repositionNow, and UIGrid probably acts on that flag in its own update within the same frame. At that point the old rows are likely still children of the grid transform, so they may take part in the layout pass next to the new rows. Whether that actually shifts anything depends on UIGrid's timing and still has to be checked. Either way, the current code relies on that timing going its way.

There is also a good deal of duplication. The score loop and the filler loop each repeat the whole sequence of Instantiate, GetComponent, setting the parent to grid.transform, resetting localScale and renaming. The only real difference between them is what they pass to setHighscoreItem.

There is also a small inconsistency in naming. The score rows are named with their zero-based index i, while the filler loop runs i from scores.Count + 1 and uses that value both as the place and as the name suffix. With 7 scores, the rows are named itmHighScore0000 to 0006 and then 0008 to 0020, so 0007 is skipped. If the grid ever sorts by name this is harmless, but it is still odd.

My plan is to make the rows persistent. The items list becomes the pool of rows created so far. A small private helper, getRow, takes an index and returns the ItemHighScore of the existing row at that position. When the list is not that long yet, it creates the row exactly as today: Instantiate the prefab, parent it to grid.transform, reset the scale to one, name it with Common.int2String0000 of the index, and add it to items. loadHighScores then computes the number of rows it needs as Mathf.Max of scores.Count and 20, and fills each row in one loop. Rows with a score get their place, name, score and date. Every other row gets the "---" filler with -1, just as the filler loop does now. Because the place passed is always i+1, the numbering comes out the same as today, from 1 up to the row count. Names now follow the zero-based index throughout, which closes the gap at the boundary.

I also want the literal 20 (and the 21 that stands for it) in one place, so I'm adding a const for the minimum row count. The example comment needs updating to refer to that const instead of the bare number. Its worked example still holds: with 7 scores, places 8 to 20 are filled with 13 empty rows.

Rows can still end up surplus, since the list can shrink. If an earlier opening showed 25 scores and the list now holds 7, there are 25 pooled rows but only 20 are needed. Those extra rows get destroyed, but first their parent is set to null, so they leave the grid immediately rather than at the end of the frame. I walk the surplus from the end of the list and use RemoveAt, so indices stay valid. That keeps the pool at exactly the row count, and the reposition request only ever sees live rows.

I considered hiding surplus rows with SetActive(false) instead of destroying them. Whether UIGrid skips inactive children depends on how the grid is set up, which would need checking, and a list of more than 20 scores is probably rare. Detaching and destroying matches what the code does today and is the safer choice.

Reuse creates one subtle problem with null entries. Today, if scores[i] is null, setHighscoreItem is not called, so a freshly instantiated row shows whatever the prefab holds. A reused row would instead keep the previous opening's text, which would be plainly wrong. I can't restore prefab defaults through ItemHighScore without inventing API, so a null entry now takes the filler path: its place number and "---". This is the one visible difference, and the task states it.

Here is one example. The first opening has 7 scores. Today that creates 20 rows, the first 7 real and the last 13 with "---". The new code does the same, also creating 20 rows through getRow. The next opening has 9 scores. Today 20 rows are destroyed and 20 instantiated. With the new code no objects are created or destroyed: rows 0 to 8 are overwritten with scores and rows 9 to 19 get filler. Now take 25 scores followed by 7. Today the second call destroys 25 and creates 20. The new code refills rows 0 to 19 and detaches and destroys rows 20 to 24.

The rest stays as it is. The call that builds the list when loadHighScores runs before Start still does so, now through a simple null check, and the comment in Start remains true. grid.repositionNow is still set at the end. The public fields grid and itemGridPrefab keep their names, so the scene setup that assigns them and sets cellHeight and maxPerLine still works, as does HomeManager's plain call to loadHighScores. The method's summary comment describes rebuilding from scratch, so it needs rewriting to describe reuse. The comment on the items field should say that it now holds rows across openings.

A test should cover several things. Calling loadHighScores twice with the same or a longer list (up to 20) should leave the same GameObject instances under the grid. A shrinking list should leave exactly Mathf.Max(count, 20) children on the grid right after the call. With 7 scores, places should read 1 to 20, the names should run 0000 to 0019 with no gap, and a null entry should show "---".

@@ -11,6 +11,10 @@
 	public UIGrid grid;
 	public GameObject itemGridPrefab;
 
+	// Rows always shown, even when fewer scores are saved; the empty places show "---".
+	const int minRows = 20;
+
+	// Rows made so far. They are kept between openings and refilled in place.
 	List<GameObject> items;
 
 
@@ -28,90 +32,78 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list each time it opens: old rows are destroyed, then exactly 20 rows are made,
-	/// real scores first and "---" rows after them.
+	/// Refills the list each time it opens. Rows made on an earlier opening are reused in place and
+	/// only rows beyond the current need are destroyed. At least minRows rows are shown, real scores
+	/// first and "---" rows after them.
 	/// </summary>
 	public void loadHighScores()
 	{
 		// Items is null until Start runs, so a call that comes before Start creates the list here.
-		if(items != null)
-		{
-			if(items.Count > 0)
-			{
-				for (int i = 0; i < items.Count; i++) 
-				{
-					Destroy(items[i]);
-				}
-				
-				items.Clear();
-			}
-
-		}
-		else
-		{
+		if(items == null)
 			items = new List<GameObject>();
-		}
 
 
 		// Row numbers come from the list order, so this list must already be sorted best first.
 		List<ScoreTop> scores = HighScoreManager._instance.GetHighScore();
 		
-		for(int i = 0; i< scores.Count; i++)
+		// Example: with 7 scores, filler rows get places 8 to 20, making 13 empty rows. With more
+		// than minRows scores no filler is made and every score is shown.
+		int rowCount = Mathf.Max(scores.Count, minRows);
+
+		for(int i = 0; i < rowCount; i++)
 		{
-			// Instanciate a new player item
-			GameObject go = (GameObject)Instantiate(itemGridPrefab);
-			
-			// Get ItemPlayerLabels script from this prefab
-			ItemHighScore itemPlayer = go.GetComponent<ItemHighScore>();
+			// Reuse the row from the last opening, or make it when this list is longer
+			ItemHighScore itemPlayer = getRow(i);
 
-			// Set the item datas to display
-			if(scores[i]!=null)
+			// Set the item datas to display; a missing score shows as an empty place.
+			// A score of -1 tells ItemHighScore to show "---" in place of a number.
+			if(i < scores.Count && scores[i]!=null)
 				itemPlayer.setHighscoreItem(i+1, scores[i].name, scores[i].score, scores[i].date);
-			
-			
-			itemPlayer.transform.parent = grid.transform; //to add this score to the right place on screen (through UIGrid)
-			
-			
-			//Try to fix scale error after adding to grid
-			itemPlayer.transform.localScale = new Vector3(1f,1f,1f);
-
-			// Rename the game object
-			itemPlayer.name = "itmHighScore" + Common.int2String0000(i);
-			
-			// Add the item to list
-			items.Add(go);
-		}
-
-		// Example: with 7 scores, filler rows get places 8 to 20, making 13 empty rows. With more
-		// than 20 scores no filler is made and every score is shown.
-		if(scores.Count < 20)
-		{
-			for(int i = scores.Count + 1; i < 21; i++)
-			{
-				GameObject go = (GameObject)Instantiate(itemGridPrefab);
-				ItemHighScore itemPlayer = go.GetComponent<ItemHighScore>();
-				
-				// A score of -1 tells ItemHighScore to show "---" in place of a number.
-				itemPlayer.setHighscoreItem(i, "---", -1, string.Empty);
-				itemPlayer.transform.parent = grid.transform; //to add this score to the right place on screen (through UIGrid)
-				
-				//Try to fix scale error after adding to grid
-				itemPlayer.transform.localScale = new Vector3(1f,1f,1f);
-				
-				// Rename the game object
-				itemPlayer.name = "itmHighScore" + Common.int2String0000(i);
-				
-				// Add the item to list
-				items.Add(go);
-			}
-
-
+			else
+				itemPlayer.setHighscoreItem(i+1, "---", -1, string.Empty);
 		}
 
 		
+		// Rows left over from a longer list are taken off the grid first: Destroy only happens at
+		// the end of the frame, and UIGrid would otherwise still place them.
+		for(int i = items.Count - 1; i >= rowCount; i--)
+		{
+			items[i].transform.parent = null;
+			Destroy(items[i]);
+			items.RemoveAt(i);
+		}
+
 		// Asks UIGrid to place the new children again; without this the rows keep their spawn
 		// positions.
 		grid.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Returns the row at this index, making it and adding it to the grid when it does not exist yet.
+	/// </summary>
+	ItemHighScore getRow(int index)
+	{
+		if(index < items.Count)
+			return items[index].GetComponent<ItemHighScore>();
+
+		// Instanciate a new player item
+		GameObject go = (GameObject)Instantiate(itemGridPrefab);
+
+		// Get ItemPlayerLabels script from this prefab
+		ItemHighScore itemPlayer = go.GetComponent<ItemHighScore>();
+
+		itemPlayer.transform.parent = grid.transform; //to add this score to the right place on screen (through UIGrid)
+
+		//Try to fix scale error after adding to grid
+		itemPlayer.transform.localScale = new Vector3(1f,1f,1f);
+
+		// Rename the game object
+		itemPlayer.name = "itmHighScore" + Common.int2String0000(index);
+
+		// Add the item to list
+		items.Add(go);
+
+		return itemPlayer;
+	}
+
 }
